The media service contract gives extension hosts no common way to record what happens to live video, PTZ commands and thumbnail requests. When `CloseVideo` or `PerformPtzAction` returns a failure code, nothing says which camera, media id or operation was involved, and each host would have to invent its own logging. Implementations should have one shared, opt-in diagnostic channel. It should stay silent by default, be switchable from the application configuration, and record which camera, profile, media id and result code each operation involved, with failures flagged above routine activity.

The class is an abstract MEF export. It declares two `ShowVideo` overloads, plus `CloseVideo`, `PerformPtzAction`, `RequestThumbnail` and `GetThumbnailImage`. Every member is abstract, and the contract says nothing about diagnostics. `ShowVideo` returns a bare `UInt32` media id. The other operations return a `RES_CODE`. When a host answers `RES_CODE.FAILURE`, as the stub host does for PTZ and thumbnail requests, the caller gets only the code. Nothing records which camera id, which command, or which media id failed.

Tracing cannot go into the base class's own method bodies, because there are none. Turning the abstract members into template methods would break every existing override, including the host implementation of `HostMediaService`, which overrides all six members directly. Adding a required abstract member would break them too. The only compatible route is protected, non-abstract helpers that implementations can call, plus a shared source that does nothing until someone enables it.

I use `System.Diagnostics.TraceSource` from the standard library, so no new dependency is needed. I name the source after `typeof(ExtensionMediaService).FullName` and give it `SourceLevels.Off` as the default level. That way nothing is emitted unless the application configuration declares a source with that name and a switch level. Existing hosts and extensions therefore see no new output and no behaviour change. Deriving the name from the type instead of writing a string literal also keeps it correct if the namespace ever moves. The field is `protected static readonly`, which makes it one instance shared by all implementations without widening the public surface.

I add three helpers, each returning the value it was given. `TraceVideoOpened(cameraID, isHighProfile, mediaID)` returns the media id, so an implementation can write `return TraceVideoOpened(...)` around its existing result. It logs at Information level and spells out "high" or "mobile" from the boolean, matching the parameter documentation's "high profile or mobile profile". `TraceVideoClosed(mediaID, result)` covers `CloseVideo`, which only receives a media id and has no camera. `TraceResult(operation, cameraID, result)` covers PTZ and thumbnail calls. The pass-through shape means adopting the helpers never changes what a method returns.

For the level, I only know one `RES_CODE` value by name for certain, `FAILURE`. So the helpers write that value as a Warning and everything else as Information. The code is formatted into the message as `{2}`, or `{1}` in `TraceVideoClosed`, which prints the enum name. Any other non-success code therefore still shows up by name when Information is enabled, and nothing is hidden by the classification. A source switched to Warning shows only failures, which is the useful default for field diagnosis.

Take an example. An implementation's `PerformPtzAction` currently does `return RES_CODE.FAILURE;`. It can become `return TraceResult("PerformPtzAction", cameraID, RES_CODE.FAILURE);`. With no configuration, the call returns `FAILURE` and writes nothing, exactly as today. With the source at Warning, it also writes "PerformPtzAction on camera {the guid} returned FAILURE." Now take `ShowVideo` returning media id 7 for a camera with `isHighProfile` true. Today it just returns 7. With the helper and Information enabled, it returns 7 and writes "Video opened for camera {the guid} (high profile) with media id 7."

The documentation needs to say this exists, or implementers will not find it. I add a remarks block at class level describing the shared source and how it is switched on. I also add short remarks on the pointer-taking `ShowVideo`, on `CloseVideo` and on `PerformPtzAction`, naming the helper meant for each. The class remarks cover the thumbnail methods through `MediaTrace`. The parameterless-handle `ShowVideo` overload in the host simply delegates to the pointer overload, so one remark there is enough. No existing comment becomes false. The returns documentation stays as it is, because the helpers do not alter results.

Edge cases are few. `TraceSource.TraceEvent` checks the switch before formatting, so disabled tracing costs almost nothing. A `Guid.Empty` camera id or a zero media id is logged as is, with no interpretation. The helpers are static, so they do not depend on instance state and can be used from any override, including the delegating overload. The new import is `System.Diagnostics`, placed alphabetically after the composition namespace. The example plugin only holds a `MediaService` property and calls `ShowVideo` and `CloseVideo`, and the test plugin only holds the property. They compile and behave unchanged, because nothing public changes signature.

A test should pin down three things. First, with no listener configured, each helper returns exactly its input: the same media id, and the same `RES_CODE` for `FAILURE`. Second, with a listener attached to `MediaTrace` at Warning, a `FAILURE` result produces one Warning event containing the camera id and the operation name. Third, a non-failure code produces no event at Warning but one Information event when the level is raised. A `TraceVideoOpened` call with `isHighProfile` false should produce a message mentioning the mobile profile.

@@ -2,16 +2,58 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using Alredor.Ssm.Common.Types;
 
     /// <summary>
     /// Provides and interface to receive real time video and send commands 
     /// to sites / devices / cameras connected in SSM. 
     /// </summary>
+    /// <remarks>
+    /// Implementations report video, PTZ and thumbnail activity through the shared
+    /// <see cref="MediaTrace"/> source. It is off unless it is switched on in the
+    /// application configuration under the full name of this class.
+    /// </remarks>
     [InheritedExport]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public abstract class ExtensionMediaService
     {
+        /// <summary>
+        /// The trace source shared by all media service implementations.
+        /// </summary>
+        protected static readonly TraceSource MediaTrace =
+            new TraceSource(typeof(ExtensionMediaService).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Records that a video was opened and returns the given media id unchanged.
+        /// </summary>
+        protected static UInt32 TraceVideoOpened(Guid cameraID, bool isHighProfile, UInt32 mediaID)
+        {
+            MediaTrace.TraceEvent(TraceEventType.Information, 0, "Video opened for camera {0} ({1} profile) with media id {2}.", cameraID, isHighProfile ? "high" : "mobile", mediaID);
+            return mediaID;
+        }
+
+        /// <summary>
+        /// Records the outcome of closing a video and returns the given result unchanged.
+        /// </summary>
+        protected static RES_CODE TraceVideoClosed(UInt32 mediaID, RES_CODE result)
+        {
+            TraceEventType eventType = result == RES_CODE.FAILURE ? TraceEventType.Warning : TraceEventType.Information;
+            MediaTrace.TraceEvent(eventType, 0, "Closing video with media id {0} returned {1}.", mediaID, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Records the outcome of a camera operation and returns the given result unchanged.
+        /// Failures are written as warnings, other results as information.
+        /// </summary>
+        protected static RES_CODE TraceResult(string operation, Guid cameraID, RES_CODE result)
+        {
+            TraceEventType eventType = result == RES_CODE.FAILURE ? TraceEventType.Warning : TraceEventType.Information;
+            MediaTrace.TraceEvent(eventType, 0, "{0} on camera {1} returned {2}.", operation, cameraID, result);
+            return result;
+        }
+
         /// <summary>
         /// Opens a Live Video window inside the extension.
         /// </summary>
@@ -23,6 +65,9 @@
         /// <returns>
         /// Returns the MediaId of the opened Video
         /// </returns>
+        /// <remarks>
+        /// Implementations should pass the returned id through <see cref="TraceVideoOpened"/>.
+        /// </remarks>
         public abstract UInt32 ShowVideo(IntPtr pRenderControl, Guid cameraID, bool isHighProfile);
 
         /// <summary>
@@ -43,6 +88,9 @@
         /// <returns>
         /// Returns RES_CODE indicating success or failure.
         /// </returns>
+        /// <remarks>
+        /// Implementations should pass the result through <see cref="TraceVideoClosed"/>.
+        /// </remarks>
         public abstract RES_CODE CloseVideo(UInt32 mediaID);
 
         /// <summary>
@@ -55,6 +103,9 @@
         /// <returns>
         /// Returns RES_CODE indicating success or failure.
         /// </returns>
+        /// <remarks>
+        /// Implementations should pass the result through <see cref="TraceResult"/>.
+        /// </remarks>
         public abstract RES_CODE PerformPtzAction(Guid cameraID, PTZ_COMMAND command, PTZ_ACTION action, int param);
 
         /// <summary>
